The bootstrap payload hands the client a mixed list of ICE server entries, with STUN and TURN URLs together. When a call has to be forced through a relay, each caller has to work out for itself which entries and URLs are TURN ones. The models should offer that relay-only view directly, so every caller picks relay servers the same way and keeps the credentials that go with them.

Today `LorrirexIceServer` is a bare positional record with `Urls`, `Username` and `Credential`. `LorrirexBootstrapResponse.IceServers` is just the list the server sent, defaulting to an empty list. Nothing in the models separates relay (TURN) entries from reflexive (STUN) ones. A single entry may also carry both kinds of URL alongside one set of credentials. The chat service copies `bootstrap.IceServers` into its own state. Any "relay only" call mode would therefore have to parse URL schemes at the call site, and probably in more than one place.

The scheme check belongs to `LorrirexIceServer` itself, because the rule is about a single entry's URLs. Building the filtered list belongs to the bootstrap record, because that is where the list lives. I want both as methods rather than get-only properties. These records are serialized by the server side and read back by the client, and System.Text.Json would emit a public computed property as a new field in the payload. That would quietly change the wire format. A method keeps the JSON shape exactly as it is.

One alternative is to return the original entries whenever any of their URLs is TURN. I prefer to narrow each entry to its relay URLs using `with { Urls = ... }`, so the username and credential stay attached. A consumer that sets a relay transport policy then gets no stray STUN URLs. Entries left with no relay URL are dropped entirely. Scheme matching uses `StartsWith` with `StringComparison.OrdinalIgnoreCase` against "turn:" and "turns:". URI schemes are case-insensitive, and the colon prevents a false match on some longer scheme. Query parts such as a transport hint stay on the URL untouched. I'll use plain loops and lists, which match the file's simple style and need no new imports.

Take an entry whose `Urls` holds one "stun:" URL and one "turn:" URL, with a username and credential. Today, `IceServers` and everything that reads it see that single entry with both URLs. With the change, `IceServers` still returns exactly the same thing. `GetRelayIceServers()` returns one entry whose `Urls` contains only the "turn:" URL and whose `Username` and `Credential` match the original. An entry listing only a "stun:" URL yields an empty result from `GetRelayUrls()`, so it is absent from the relay list. A "TURNS:" URL counts as relay. When `IceServers` is left at its default empty list, the relay list is empty as well.

Nothing existing changes. The positional constructors, the defaults, `Capabilities` and the serialized members all stay as they are, so every current caller compiles and behaves the same. Tests should pin down several things: mixed entries are narrowed in order, credentials survive narrowing, STUN-only entries are dropped, and scheme matching ignores case. A JSON round-trip of a bootstrap response should also still produce the same property set, which confirms no field was added.

@@ -49,6 +49,24 @@
     public IReadOnlyDictionary<string, IReadOnlyDictionary<string, long>> ReadStates { get; init; } =
         new Dictionary<string, IReadOnlyDictionary<string, long>>(StringComparer.Ordinal);
     public IReadOnlyList<LorrirexIceServer> IceServers { get; init; } = [];
+    /// <summary>
+    /// The entries of <see cref="IceServers"/> that have relay URLs, each narrowed to those URLs and
+    /// keeping its credentials; entries without a relay URL are left out. A method rather than a
+    /// property so it never appears in the serialized payload.
+    /// </summary>
+    public IReadOnlyList<LorrirexIceServer> GetRelayIceServers()
+    {
+        var relays = new List<LorrirexIceServer>();
+        foreach (var server in IceServers)
+        {
+            var urls = server.GetRelayUrls();
+            if (urls.Count > 0)
+            {
+                relays.Add(server with { Urls = urls });
+            }
+        }
+        return relays;
+    }
     public IReadOnlyDictionary<string, long> ConversationRevisions { get; init; } =
         new Dictionary<string, long>(StringComparer.Ordinal);
     public IReadOnlyDictionary<string, DateTimeOffset> LastSeenAt { get; init; } =
@@ -83,6 +101,24 @@
 public sealed record LorrirexIceServer(
     IReadOnlyList<string> Urls,
     string? Username = null,
-    string? Credential = null);
+    string? Credential = null)
+{
+    /// <summary>
+    /// The URLs using the turn: or turns: scheme, matched without regard to case, in their original order.
+    /// </summary>
+    public IReadOnlyList<string> GetRelayUrls()
+    {
+        var relayUrls = new List<string>();
+        foreach (var url in Urls)
+        {
+            if (url.StartsWith("turn:", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("turns:", StringComparison.OrdinalIgnoreCase))
+            {
+                relayUrls.Add(url);
+            }
+        }
+        return relayUrls;
+    }
+}
 
 public sealed record LorrirexPresenceQuery(IReadOnlyList<string> UserIds);
